The race scene tests check each rule for one hand-picked situation only. Ranking is sorted from a single starting order, arrival ranks are checked only as a set, boxes are checked for one home scene and one dimension, the countdown runs at one frame rate, and nothing says the results must stay hidden before their delay is over. A scene that breaks these rules elsewhere would still pass. Extend the tests to cover the other orders, home scenes, frame rates and mixes of riding and finished bikes, keeping every present check.

The tests here describe the right rules, but each rule is held at a single point. That matters because most of these rules are relations: an order among bikes, a box in every scene but one, a delay measured in seconds. A relation checked at one point can be satisfied by code that gets it right there by accident. I want the cases wide enough that the accident no longer passes, without touching the scene itself.

Ranking is the clearest example. The present test sorts the list riding, second, first and expects first, second, riding. A sort of three items calls the comparison only a few times, and the starting order decides which bike is passed on which side. From that one order, CompareRanks is probably never asked about a finished bike on the left and a riding one on the right. A comparison that answers wrongly in that direction could go unnoticed.

Three bikes have only six starting orders, so I list all of them instead of picking a couple more. The numbers 0, 1 and 2 stand for the expected places, and the list is built from an array already in the expected order. The input 2, 1, 0 gives riding, second, first, which is exactly today's case, so nothing is lost. The input 0, 1, 2 gives a list that is already sorted, and the sort must leave it as first, second, riding.

I stay with one riding bike in that test. Two bare riding bikes would have to be compared with each other, and that comparison probably reads race progress which a bike made without its constructor does not carry. Such a test would be about the bare objects and not about the rule that finished bikes come first.

Arrival ranks have a different gap. The threaded test sorts the ranks before comparing them with the range from 1, which is right for concurrent calls because their order is unknown. It also means that a race handing out 8 first and 1 last would pass. Finishing order only means something if the first caller gets 1, so I add a sequential case beside the threaded one: four calls in a row must give 1, 2, 3, 4.

The same case can settle whether the count belongs to the race. Two races are made, four bikes arrive in one of them, and the first arrival in the other must still be 1. The next arrival in the first race must then be 5. With a count shared by all races, the other race would answer 5 and the test would stop there. I keep this separate from the threaded test, since a failure in order and a failure in thread safety have different causes.

For the boxes, the present test always passes scene 1 as the bike's own and expects boxes in scenes 0 and 2. Code that always skipped the middle scene would satisfy it. Running the same body with own set to 0, 1 and 2 closes that: for own equal to 0 the expected spaces are those of scenes 1 and 2, while such code would still return 0 and 2. The expected list is taken from race.physicsScenes by position, so it also keeps the check that boxes follow the order of the scenes.

The size check has a similar hole. The box is requested as 40 by 150 by 100, yet only side.Y is compared with 150. A box of 150 on every side passes today. I compare X with 40 and Z with 100 as well, using the same All form as the existing line. The three dimensions already differ, so swapped axes are caught too, and the check that no box has a body stays as it is.

The countdown test runs 174 frames of 1/60 s, expects no start, then 12 more and expects the start. A countdown that simply counted 180 updates would pass it. At 30 frames per second, 2.9 s is 87 frames and 3.1 s is 93, so that faulty countdown would not have started and the second check would fail. At 120 frames per second, 2.9 s is 348 frames, so it would have started too early and the first check would fail. At 60 the counts are still 174 and 12.

I derive the frame counts with whole-number arithmetic, fps * 29 / 10 and fps / 5, because they come out exact for 30, 60 and 120. Adding up a float time in the test would bring a second rounding question into a check that is about the scene. The margin of 0.1 s on either side of three seconds stays the same. I also run one further second and ask for Go again, since a race that starts and then drops back to waiting would otherwise look fine. That Go is meant to hold is my inference, but a start signal that lapsed would make little sense.

The results test has no lower bound in time. It sends the Finish event, runs 300 updates and expects DisplayRaceResults to be true, which also holds if the flag is raised at once. I split the same 300 updates into 294 and 6, with a check that the flag is still false after the first part, at 4.9 s. The total is unchanged, so the existing true check happens at the same moment as before.

The same test puts one riding bike on each side of the finished one before drawing. That is a single arrangement, while the results have to pick out finished bikes wherever they stand in sortedBikes. I run it with none, with one on each side, with two ahead and with two behind. The case of none shows the plain single result; two ahead puts the finished bike at the end of the list, and two behind puts riding bikes only after it. The drawing checks that follow can stay as they are, because there is one finished bike in every case.

I considered doing the arrangements in a loop inside one loaded race, which would load the content once instead of four times. I prefer separate cases: drawing probably leaves graphics state behind, a failure names its arrangement, and each one starts from a fresh race. The cost is a longer run, since every theory case that uses WithRace loads the race again. Other test classes also build their races through WithRace, so I leave its signature and behaviour alone.

Two small helpers carry the repetition. One makes a bare bike that is still riding, which two tests need, and the other advances a race by a number of frames at a given rate, always passing 0 as the second argument as the present loops do. Comments that speak of one particular starting order or home scene have to be reworded, because they would be false for most of the cases. I keep the test names, since each still states the rule its cases check.

@@ -48,6 +48,19 @@
             });
         }
 
+        /// <summary>
+        /// Updates the race by the given number of frames, each lasting 1 / fps seconds.
+        /// </summary>
+        static void Advance(RaceScene race, int frames, int fps) {
+            for (int i = 0; i < frames; i++)
+                race.Update(1f / fps, 0);
+        }
+
+        static Bike RidingBike() {
+            // Every field stays at its default, raceIsFinished included: the bike is still riding.
+            return (Bike)RuntimeHelpers.GetUninitializedObject(typeof(Bike));
+        }
+
         static Bike FinishedBike(int finalRank) {
             // Skipping the constructor leaves every field at its default, so the bike carries only
             // the finish state set here.
@@ -57,17 +70,37 @@
             return bike;
         }
 
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(0, 2, 1)]
+        [InlineData(1, 0, 2)]
+        [InlineData(1, 2, 0)]
+        [InlineData(2, 0, 1)]
+        [InlineData(2, 1, 0)]
+        public void Finished_bikes_rank_first_in_arrival_order(int a, int b, int c) {
+            Bike first = FinishedBike(1), second = FinishedBike(2), riding = RidingBike();
+            // The arguments are places in the expected order; together they give every starting order.
+            Bike[] ranked = { first, second, riding };
+            var bikes = new List<Bike> { ranked[a], ranked[b], ranked[c] };
+
+            // Finished bikes sort by finalRank, and the unfinished bike comes last wherever it
+            // was in the list.
+            bikes.Sort(RaceScene.CompareRanks);
+
+            Assert.Equal(new[] { first, second, riding }, bikes);
+        }
+
         [Fact]
-        public void Finished_bikes_rank_first_in_arrival_order() {
-            Bike second = FinishedBike(2), first = FinishedBike(1);
-            Bike riding = (Bike)RuntimeHelpers.GetUninitializedObject(typeof(Bike));
-            var bikes = new List<Bike> { riding, second, first };
-
-            // Finished bikes sort by finalRank, and the unfinished bike comes last even though it
-            // was first in the list.
-            bikes.Sort(RaceScene.CompareRanks);
-
-            Assert.Equal(new[] { first, second, riding }, bikes);
+        public void Each_race_counts_its_own_arrivals_from_one() {
+            RaceScene race = NewRace(), other = NewRace();
+
+            // One bike after another: each gets the next rank.
+            for (int rank = 1; rank <= 4; rank++)
+                Assert.Equal(rank, race.GetRank(null));
+
+            // Arrivals in one race do not move the count of the other.
+            Assert.Equal(1, other.GetRank(null));
+            Assert.Equal(5, race.GetRank(null));
         }
 
         [Fact]
@@ -82,8 +115,11 @@
             Assert.Equal(Enumerable.Range(1, ranks.Length), ranks.OrderBy(r => r));
         }
 
-        [Fact]
-        public void A_bike_gets_one_box_in_every_other_physics_scene() {
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void A_bike_gets_one_box_in_every_other_physics_scene(int own) {
             RaceScene race = NewRace();
             for (int i = 0; i < 3; i++) {
                 // A bare physics scene whose only field is a SimpleSpace, enough for box creation.
@@ -92,41 +128,52 @@
                 race.physicsScenes.Add(ps);
             }
 
-            // Scene 1 is the bike's own scene, so a box is expected only in scenes 0 and 2; each
-            // box keeps the given size, and none has a body.
-            List<Geom> geoms = race.CreateTransSceneGeoms(race.physicsScenes[1], new Microsoft.Xna.Framework.Vector3(40, 150, 100));
-
-            Assert.Equal(new[] { race.physicsScenes[0].space, race.physicsScenes[2].space }, geoms.Select(g => g.Space));
+            // The bike's own scene gets no box, and the other two get one each, in scene order;
+            // each box keeps the given size, and none has a body.
+            List<Geom> geoms = race.CreateTransSceneGeoms(race.physicsScenes[own], new Microsoft.Xna.Framework.Vector3(40, 150, 100));
+
+            Assert.Equal(race.physicsScenes.Where((ps, i) => i != own).Select(ps => ps.space), geoms.Select(g => g.Space));
+            Assert.All(geoms, g => Assert.Equal(40f, ((Box)g).side.X));
             Assert.All(geoms, g => Assert.Equal(150f, ((Box)g).side.Y));
+            Assert.All(geoms, g => Assert.Equal(100f, ((Box)g).side.Z));
             Assert.All(geoms, g => Assert.Null(g.Body));
         }
 
-        [Fact]
-        public void The_countdown_starts_the_race() {
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        [InlineData(120)]
+        public void The_countdown_starts_the_race(int fps) {
             WithRace((tf, race) => {
-                // 174 frames × 1/60 s = 2.9 s.
-                for (int i = 0; i < 174; i++)          // 2.9 s: "3", "2", "1"
-                    race.Update(1f / 60, 0);
+                // The countdown lasts 3 s whatever the frame rate; the frame counts are exact.
+                Advance(race, fps * 29 / 10, fps);     // 2.9 s: "3", "2", "1"
                 Assert.False(race.Go);
-                for (int i = 0; i < 12; i++)           // 3.1 s: "GO"
-                    race.Update(1f / 60, 0);
-                // 186 frames in all = 3.1 s.
+                Advance(race, fps / 5, fps);           // 3.1 s: "GO"
+                Assert.True(race.Go);
+                Advance(race, fps, fps);               // 4.1 s: the race stays started
                 Assert.True(race.Go);
             });
         }
 
-        [Fact]
-        public void The_results_show_only_the_bikes_that_finished() {
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(0, 2)]
+        public void The_results_show_only_the_bikes_that_finished(int ridingAhead, int ridingBehind) {
             WithRace((tf, race) => {
                 Bike finished = tf.bikes[0];
                 // The finish event starts the 5 s delay before the results appear.
                 finished.NewEvent(Bike.EventType.Finish, 0);
-                for (int i = 0; i < 5 * 60; i++)       // the results come 5 s after the finish
-                    race.Update(1f / 60, 0);
+                Advance(race, 294, 60);                // 4.9 s: still hidden
+                Assert.False(finished.DisplayRaceResults);
+                Advance(race, 6, 60);                  // the results come 5 s after the finish
                 Assert.True(finished.DisplayRaceResults);
-                // Two bikes still riding, ranked around the finished one; drawing their (empty) results would fail.
-                race.sortedBikes.Insert(0, (Bike)RuntimeHelpers.GetUninitializedObject(typeof(Bike)));
-                race.sortedBikes.Add((Bike)RuntimeHelpers.GetUninitializedObject(typeof(Bike)));
+                // Bikes still riding, ranked around the finished one; drawing their (empty) results would fail.
+                for (int i = 0; i < ridingAhead; i++)
+                    race.sortedBikes.Insert(0, RidingBike());
+                for (int i = 0; i < ridingBehind; i++)
+                    race.sortedBikes.Add(RidingBike());
 
                 GraphicsDevice device = tf.GraphicsDevice;
                 // Draws off screen at 1280 × 720 so the pixels can be read back.
